The Run flag tests for dam jobs leave half of the behaviour unchecked. A single job is only read in its initial state, agreement between child jobs is only checked for the value false, and the announcement test uses one child and only switches Run on. A parent that ignores a middle child, or that tells views about just one of its children, would pass. Cover both values, a parent with more than two children, setting a parent whose children disagree, and the announcement of every child. All existing checks must stay in force.

The file's own description sets out a two-way contract. A parent's Run goes down to every child, and reading the parent gives a value derived from the children: none when they disagree, the shared one when they agree. The present assertions sample that contract at only a few points, and those points let some quite ordinary mistakes through.

The single job is the plainest gap. The test checks that Run is false at the start, then the name and the subject, and ends there. A job whose Run could not be switched at all would satisfy it. Setting Run to true, reading it back, then setting it to false and reading it again closes that with very little code. It also gives a direct failure at the lowest level, instead of leaving a broken child to show up as a confusing failure in a parent test.

In the composite test, the parent is set to true and both children are read, but the parent itself is not read at that point. The later check on the parent is for false, once both children are false. A derivation that returned false for every kind of agreement would therefore pass. Reading the parent straight after it has been set to true is one assertion, and it belongs beside the two child assertions that already stand there.

Two children are also too few to pin down what agreement means. Suppose the parent compared only its first and last child. With two children that is the complete comparison, so the fault cannot be seen. With three children at false, true, false, such a parent would report false, where the description calls for no value. I want that state covered explicitly, and so the new case changes the middle child first, while its neighbours still match each other.

That case starts with all three children at the opposite value and moves them over one at a time. For run equal to true, the children go from false, false, false to false, true, false, then to true, true, false, and finally to true, true, true. The parent must have no value after the first and second steps and must read true after the third. For run equal to false the same walk happens with the values swapped. Running it for both values matters, because a derivation that treats true and false differently is exactly the kind of slip the present checks miss.

Setting a parent while its children disagree deserves its own check. It is the moment when a user looking at an undecided box most likely wants to force a decision. A setter that only acted when the parent already had a value would break precisely there. The natural place is the end of the existing composite test, where both children have just become false. Setting the first child to true gives true and false. Setting the parent to true must then bring the second child to true. Setting the first child back to false gives false and true, and setting the parent to false must bring the second child to false.

The announcement test has a mismatch between its summary and its body. The summary says that each child job is announced, yet the body builds one child and looks for that one. If the parent announced only the first entry of its job list, the test would still succeed. With two children, the same fault leaves the second job out of the recorded senders and the second containment check fails. That is the behaviour the summary mentions, since a view of a child that is never announced would keep showing its old box.

The same test only switches Run on, so I let it take the value as a parameter and run for true and false. There is a trap in the false case: the jobs begin at false, so setting false again may not count as a change, and whether it is announced is not something I want to decide here. The test therefore first puts the parent at the opposite value, before the handler is subscribed. For run equal to false, both children are at true when listening starts, and both really change. For run equal to true, that first step just sets false on jobs that probably are already at false, which does no harm.

I considered checking the exact number of announcements or their order. I leave both open. The parent may well announce itself too, and a child could reasonably be announced more than once, so an exact list would turn a free choice into a rule. Checking that each child is among the senders is what the summary promises and what a view needs. The two containment checks get messages of their own, so a failure says which child was missed.

For the two parameterised tests I use NUnit's TestCase attribute instead of a loop over both values. Each value then shows up as its own result, and a failure for one does not hide the other. It comes from the framework the tests already use, so no new import is needed. The announcement test keeps its method name and only gains a parameter. A loop inside one test would also need the setup repeated or reset between rounds, which is harder to read.

I deliberately keep parents inside parents out of this. Whether a composite job can be a child of another composite, and how a missing value should travel upwards, still has to be checked against the job classes. The contract described here speaks about a parent and its children, and three children are enough to exercise it. The names and subjects of composite jobs are likewise a separate question from Run.

The new checks add expectations but no new behaviour, and they rest on what the description already states. If one of them fails, the job classes most likely depart from that description, and the answer is to look there and not to soften the assertion. The description at the top also has to follow, because it speaks of a third test that listens for events, and with the step-by-step case in place the listening test is no longer the third. It should name the new case and the overruling check, and refer to the announcement test as the last one.

@@ -2,9 +2,10 @@
  * Checks how DamJob and CompositeJob handle their Run flag and name. A single job takes its name
  * and subject from its location and starts with Run false. Setting Run on a composite job pushes
  * the value down to every child. The parent's Run is then derived from the children: it has no
- * value when they disagree and takes their shared value when they agree. A third test listens on
- * the static DataEventPublisher.OnAfterChange event to check that a parent-driven Run change is
- * announced for each child.
+ * value when they disagree and takes their shared value when they agree. Children that disagree
+ * can be overruled by setting the parent, and a separate test changes three children one by one.
+ * The last test listens on the static DataEventPublisher.OnAfterChange event to check that a
+ * parent-driven Run change is announced for each child.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
                 // The job name comes from the location name, "Jan".
                 Assert.AreEqual("Jan", job.Name, "Name of the job");
                 Assert.AreEqual(location, job.Subject, "Subject of the job");
+
+                job.Run = true;
+                Assert.AreEqual(true, job.Run.Value, "Run value after switching on");
+                job.Run = false;
+                Assert.AreEqual(false, job.Run.Value, "Run value after switching off");
             }
         }
 
@@ -61,6 +67,7 @@
 
                 Assert.AreEqual(true, parentJob.Jobs[0].Run.Value, "Set run value to sub job");
                 Assert.AreEqual(true, parentJob.Jobs[1].Run.Value, "Set run vale to sub job");
+                Assert.AreEqual(true, parentJob.Run.Value, "Run value of parent job after setting it");
 
                 parentJob.Jobs[0].Run = false;
 
@@ -72,6 +79,49 @@
 
                 // Once both children are false they agree again, so the parent reads false.
                 Assert.AreEqual(false, parentJob.Run.Value, "Set run value to parent job");
+
+                // Setting the parent while the children disagree overrules the deviating child.
+                parentJob.Jobs[0].Run = true;
+                parentJob.Run = true;
+
+                Assert.AreEqual(true, parentJob.Jobs[1].Run.Value, "Overrule sub job that is off");
+
+                parentJob.Jobs[0].Run = false;
+                parentJob.Run = false;
+
+                Assert.AreEqual(false, parentJob.Jobs[1].Run.Value, "Overrule sub job that is on");
+            }
+        }
+
+
+        /// <summary>
+        /// Changing the child jobs one by one leaves the parent without a value until the last
+        /// child agrees with the others.
+        /// </summary>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void CompositeJobFollowsSubJobs(bool run)
+        {
+            using (var location1 = new Location() {Name = "Jan"})
+            using (var location2 = new Location() {Name = "Piet"})
+            using (var location3 = new Location() {Name = "Klaas"})
+            using (var dike = new Dike())
+            {
+                var parentJob = new CompositeJob(dike);
+                parentJob.Jobs.Add(new DamJob(location1));
+                parentJob.Jobs.Add(new DamJob(location2));
+                parentJob.Jobs.Add(new DamJob(location3));
+                parentJob.Run = !run;
+
+                // The middle child goes first, while the first and last child still agree.
+                parentJob.Jobs[1].Run = run;
+                Assert.AreEqual(false, parentJob.Run.HasValue, "Only the middle sub job changed");
+
+                parentJob.Jobs[0].Run = run;
+                Assert.AreEqual(false, parentJob.Run.HasValue, "Last sub job not changed yet");
+
+                parentJob.Jobs[2].Run = run;
+                Assert.AreEqual(run, parentJob.Run.Value, "All sub jobs changed");
             }
         }
 
@@ -80,15 +130,21 @@
         /// Setting Run on a parent job announces each child job, so views of the children (the
         /// navigator's Run boxes) follow.
         /// </summary>
-        [Test]
-        public void CompositeJobAnnouncesRunOfSubJobs()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void CompositeJobAnnouncesRunOfSubJobs(bool run)
         {
-            using (var location = new Location() {Name = "Jan"})
+            using (var location1 = new Location() {Name = "Jan"})
+            using (var location2 = new Location() {Name = "Piet"})
             using (var dike = new Dike())
             {
                 var parentJob = new CompositeJob(dike);
-                var subJob = new DamJob(location);
-                parentJob.Jobs.Add(subJob);
+                var subJob1 = new DamJob(location1);
+                var subJob2 = new DamJob(location2);
+                parentJob.Jobs.Add(subJob1);
+                parentJob.Jobs.Add(subJob2);
+                // Start from the opposite value, so both children really change while listening.
+                parentJob.Run = !run;
                 var announced = new List<object>();
                 // Records the sender of every change event, so the assert can look for the child
                 // job among them.
@@ -96,7 +152,7 @@
                 DataEventPublisher.OnAfterChange += after;
                 try
                 {
-                    parentJob.Run = true;
+                    parentJob.Run = run;
                 }
                 finally
                 {
@@ -105,7 +161,8 @@
                     DataEventPublisher.OnAfterChange -= after;
                 }
 
-                CollectionAssert.Contains(announced, subJob);
+                CollectionAssert.Contains(announced, subJob1, "First sub job announced");
+                CollectionAssert.Contains(announced, subJob2, "Second sub job announced");
             }
         }
 
